ClearGSM can report success when the modem never lost power. It ignores whether switching off worked, so if the device stays on, the final "on" check passes and the caller believes a reset took place. The switching itself is also fragile: the state is checked once, immediately after the command, and one late or odd reply counts as failure.

Switching should tolerate a slow or missed reply within a short, bounded time. ClearGSM should return true only when both off and on were confirmed, and should still try to restore power when switching off fails.

ClearGSM exists to take power away from the modem and give it back. At present it calls PowerOff, drops the result, sleeps two seconds and returns whatever PowerOn returns. The comment there says as much. The answer a caller gets is therefore only about the final state, and the final state is "on" both after a real power cycle and after a cycle in which the device never switched off at all.

A concrete case shows it. Suppose the device is on and the off command has no effect. CurState reads bytes 2 and 3 as 0 and 0, which means true, so PowerOff evaluates !(true ?? true) and returns false. Nobody looks at that. Two seconds later PowerOn writes 0, reads 0 and 0 again, and returns true. ClearGSM reports a successful reset although the modem ran through the whole thing undisturbed. Whatever retry or escalation a caller has behind a false result is never reached.

The obvious small fix is to combine the two results, but on its own that would make the method too quick to say no. PowerOff and PowerOn each write their command and ask for the state once, with nothing in between. If the relay or its firmware needs a moment, that single read can still show the old state. If the reply does not carry 0x7E in byte 1, or bytes 2 and 3 disagree, CurState gives null, which both methods treat as failure. Today a wrong false from PowerOff is harmless inside ClearGSM; once the result counts, it has to be trustworthy. So the confirmation has to improve together with the use of its result.

I want the confirmation to be a short poll. After the command, the state is queried up to five times with 100 milliseconds between queries, and the first reply that matches the requested state ends the wait. The first query still happens straight away, so a device that answers correctly at once behaves as it does now, with no added delay. If none of the five match, the command is sent again, up to three times in total. Sending it again is safe because it names a target state, 25 for off and 0 for on, rather than toggling.

A fixed sleep before one read would be simpler, but it slows every successful switch and still gives a single garbled reply the last word. Retrying the whole off-and-on sequence in ClearGSM is another option, and I reject it because it could interrupt the modem several times when only a confirmation was missed. Retrying at the level of one switch repairs the part that failed and leaves the rest alone.

PowerOff and PowerOn are nearly the same code with a different value in byte 2 and a different way of reading the nullable state. Putting the loop into both would double the part that is easiest to get wrong, so one SwitchPower method takes the requested state and both become thin calls to it. Comparing CurState with a plain bool also removes the two null fallbacks: a null state equals neither true nor false, so an unreadable reply simply means "not confirmed yet". PowerOn keeps its console line, printed once per call and not once per attempt.

The values 0xE7, 0x7E, 25 and 0 get names, because the command and the confirmation now have to agree on them across separate methods. The bytes that go to the device stay exactly as they are, and CurState still maps 25 and 25 to off, 0 and 0 to on, and anything else to null. Only the number of times those reports may be sent changes.

Two connection cases need care. With RodosDevice null, switching returns false immediately, as it does now. With the field set but the device not connected, the command is still written once, as today; after that CurState gives null, and there is no point in waiting for a device that is gone. Both the poll and the resend loop therefore check DeviceConnected and give up at once. Exceptions from writing or reading a report keep propagating; I do not want to turn them into a quiet false as a side effect.

In ClearGSM I keep the pause and the call to PowerOn even when the off state was not confirmed. An unconfirmed off does not prove that the relay stayed on; it may have switched while its replies were unreadable. Returning early could then leave the modem dark, which is worse than a failed reset. So the sequence always runs to its end, and the result is true only if both halves were confirmed.

Running the same example through the new code: the off command is written, five queries read 0 and 0, and this happens three times before PowerOff returns false. The pause follows, PowerOn confirms on its first query, and ClearGSM returns false. For a slow device whose first off query reads 0 and 0 and whose second reads 25 and 25, PowerOff used to return false; it now returns true after about 100 milliseconds, and the command is written only once.

The price is time on failure. A switch that is never confirmed makes fifteen queries with twelve pauses, about 1.2 seconds plus the USB traffic. If both halves fail, ClearGSM takes about 4.4 seconds where its only deliberate wait today is two. Start returns PowerOn directly, so it gains the same tolerance and the same slower failure. Whether any caller runs these on a thread that must not block still has to be checked, though a method that already sleeps two seconds is probably not called from such a place.

Tests would need a stand-in for the HID device, or a bench with a real one. They should pin down that an immediate match writes the command once, that a late match succeeds without a resend, and that a device stuck on makes ClearGSM return false while PowerOn is still attempted. They should also cover a stream of unreadable replies ending after three commands, and a disconnect in the middle of polling stopping the loop without further waits.

@@ -2,8 +2,9 @@
  * Drives a USB HID device used as a watchdog by writing and reading feature reports. The
  * constructor picks the first HID device whose manufacturer and product strings are in the lists
  * and connects to it. Any failure there is logged and leaves the object unconnected instead of
- * throwing. PowerOn and PowerOff each write a command, then read the state back through CurState
- * to confirm it. ClearGSM switches off, waits two seconds and switches on again.
+ * throwing. PowerOn and PowerOff each write a command, then poll CurState until it shows the
+ * requested state, sending the command again if it does not. ClearGSM switches off, waits two
+ * seconds and switches on again, and succeeds only when both states were confirmed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
     {
         static readonly string[] Products = new[] { "RODOS-3" };
         static readonly string[] Manufactures = new[] { "www.masterkit.ru", "www.olimp-z.ru" };
+
+        // Codes carried in byte 1 of a feature report.
+        const byte SwitchCommand = 0xE7;
+        const byte StateCommand = 0x7E;
+
+        // Values that stand for the two states, both in the command and in the reply.
+        const byte OffValue = 25;
+        const byte OnValue = 0;
+
+        // How often the switch command is sent, and how often the state is read after each send.
+        const int SwitchAttempts = 3;
+        const int StateReads = 5;
+        static readonly TimeSpan StateReadDelay = TimeSpan.FromMilliseconds(100);
 
         HIDUSBDevice RodosDevice;
 
@@ -60,41 +74,54 @@
                 {
                     // Byte 0 is left at zero and byte 1 carries the query code 0x7E.
                     var fBuf = new byte[RodosDevice.FeatureReportByteLength];
-                    fBuf[1] = 0x7E;
+                    fBuf[1] = StateCommand;
                     RodosDevice.WriteFeature(fBuf);
                     fBuf = RodosDevice.ReadFeature();
                     // Bytes 2 and 3 both 25 read as off (false), both 0 as on (true). Any other
                     // reply, or no connection, gives null.
-                    if (fBuf[1] == 0x7E && fBuf[2] == 25 && fBuf[3] == 25) return false;
-                    else if (fBuf[1] == 0x7E && fBuf[2] == 0 && fBuf[3] == 0) return true;
+                    if (fBuf[1] == StateCommand && fBuf[2] == OffValue && fBuf[3] == OffValue) return false;
+                    else if (fBuf[1] == StateCommand && fBuf[2] == OnValue && fBuf[3] == OnValue) return true;
                 }
                 return null;
             }
         }
-        bool PowerOff()
+
+        // Polls the state until it equals the requested one. A null state is not a match, so an
+        // unreadable reply only costs one read.
+        bool WaitForState(bool on)
+        {
+            for (var read = 0; read < StateReads; read++)
+            {
+                if (read > 0) Thread.Sleep(StateReadDelay);
+                if (CurState == on) return true;
+                if (!DeviceConnected) return false;
+            }
+            return false;
+        }
+
+        // Sends the switch command until the device confirms the requested state. The command names
+        // the target state and does not toggle, so sending it again is harmless.
+        bool SwitchPower(bool on)
         {
             if (RodosDevice == null) return false;
-            var fBuf = new byte[RodosDevice.FeatureReportByteLength];
-            fBuf[1] = 0xE7;
-            // 25 in byte 2 requests off, the same value CurState reads back for the off state.
-            fBuf[2] = 25;
-            RodosDevice.WriteFeature(fBuf);
-            var res = CurState;
-            // Succeeds only when the state read back is false; a null state counts as failure.
-            return !(res ?? true);
+            for (var attempt = 0; attempt < SwitchAttempts; attempt++)
+            {
+                var fBuf = new byte[RodosDevice.FeatureReportByteLength];
+                fBuf[1] = SwitchCommand;
+                fBuf[2] = on ? OnValue : OffValue;
+                RodosDevice.WriteFeature(fBuf);
+                if (WaitForState(on)) return true;
+                if (!DeviceConnected) return false;
+            }
+            return false;
         }
+
+        bool PowerOff() { return SwitchPower(false); }
 
         bool PowerOn()
         {
             Console.WriteLine("Включаем!");
-            if (RodosDevice == null) return false;
-            var fBuf = new byte[RodosDevice.FeatureReportByteLength];
-            fBuf[1] = 0xE7;
-            fBuf[2] = 0;
-            RodosDevice.WriteFeature(fBuf);
-            var res = CurState;
-            // Succeeds only when the state read back is true; a null state counts as failure.
-            return res ?? false;
+            return SwitchPower(true);
         }
 
 
@@ -106,11 +133,13 @@
 
         public bool ClearGSM() 
         {
-            PowerOff();
-            // PowerOff's result is ignored and only PowerOn's is returned. The sleep keeps the
-            // device off for two seconds in between.
+            var switchedOff = PowerOff();
+            // The sleep keeps the device off for two seconds in between. PowerOn runs even when the
+            // off state was not confirmed, because the device may have switched off all the same.
             Thread.Sleep(TimeSpan.FromSeconds(2));
-            return PowerOn();
+            var switchedOn = PowerOn();
+            // Being on at the end proves no reset unless the off state was seen as well.
+            return switchedOff && switchedOn;
         }
 
         public bool ResetPC() { throw new Exception("В данном устройстве метод не поддерживается"); }
